Loading a save always brings back every placed item recorded in ItemData.json. A caller who wants the same layout without certain kinds of item has to let them all spawn and then clear them out of the scene.

Let the caller of the item load optionally name item types to leave out, whichever saved list they sit in. The load must not alter the save file, so a later full load can still restore everything. Calls that name no types must behave as they do today, and the debug total should count only the items actually kept.

StartItemDeserializer takes a debug flag and a save path, stores both and calls DeserializeItems, which has no parameters. The wrapper read from ItemData.json goes straight to the spawning loops, and as the header says, loading instantiates the prefab for each saved itemType. Nothing between the file and the scene can say "not these", so a caller who wants a partial layout must undo part of the load afterwards. That means spawning objects, applying their state and marking them placed, only to throw them away.

I put the choice on the load side and leave saving alone. If a save dropped types, the data would be gone from the file. If a load drops them, ItemData.json still holds them and the next unrestricted load brings them back. One trap remains: a game loaded this way and then saved to the same path writes only what is placed by that time. That is a consequence of what the caller asked for, but it is easy to miss, so the comment above StartItemDeserializer says it.

The new argument is an optional ICollection of ItemType that defaults to null. The save/load controller calls StartItemDeserializer with just debugPrints and savePath, and that call still compiles and loads everything. ICollection accepts an array, a List or a HashSet, so the caller can use whatever it already has. I pass the collection down to DeserializeItems instead of adding a third shared static field, because an exclusion belongs to one load and should not linger into the next.

The filtering could go inside each spawning loop, but that repeats the same check eight times, and a ninth list could easily be written without it. I prefer to thin the wrapper once, right after it is read and before any loop runs. The loops then need no change, and an excluded item is never instantiated at all. A helper, RemoveExcludedItems, does this with RemoveAll on each of the eight typed lists. I write the eight calls out because I would have to check that the serializable classes share a base type before relying on one generic method. Each entry exposes itemType, and that is all the test needs. RemoveAll also keeps the remaining entries in their saved order.

The debug total needs care. The closing Debug.Log reads ItemObject.TotalObjectsCount at the very end, and that value is probably computed from the lists, although it could be held separately. To avoid depending on which, I read it before thinning and subtract the number RemoveExcludedItems returns. With no exclusions the subtraction is zero, so the logged number and text match today's. The old comment said the figure is what the file held, which is no longer true for a partial load, so it has to be reworded.

Suppose the file holds two conveyorBelts entries of one type and three entries of another type in items. Today all five reach the loops and the message is "5 Items were deseraliazed". With the belts' type excluded, RemoveAll takes two out of conveyorBelts and none elsewhere, so three items spawn and the message says 3. If null or an empty collection is passed, the helper returns 0 before touching any list and the result is 5 again.

Naming a type that the save does not contain simply removes nothing. Naming every saved type leaves all the lists empty and nothing spawns. What I cannot settle here is whether some items hold references to others, such as neighbouring belts. If they do, leaving out one type may leave a reference unresolved in another, and that should be checked before a caller excludes linked types.

A test should load one save twice, first with a type excluded and then without. The first load should spawn no item of that type and every other item, and the second should spawn them all, which also shows the file was left intact. It is worth using one type from the generic items list and one from a specialised list, since a list forgotten in the helper is the likeliest mistake. The two-argument call deserves its own case, checking the number of spawned items and the logged total.

@@ -5,7 +5,8 @@
  * its concrete type, with PlaceableItemSerializable as the fallback, and grouped into the typed
  * lists of an ItemWrapper. Loading instantiates the prefab for each saved itemType at the saved
  * position and rotation, parents it under a folder, applies the saved state and marks it placed.
- * Once every list is spawned, each cached item recalculates its zone types.
+ * Once every list is spawned, each cached item recalculates its zone types. A load can be given
+ * item types to leave out; saved entries of those types are dropped before anything is spawned.
  */
 using static Enums;
 using System.Collections.Generic;
@@ -50,11 +51,14 @@
         }
 
         //// to trigger GameData Deserialize of placed items
-        public static void StartItemDeserializer(bool _debugPrints, string _savePath)
+        //// Saved items whose type is in _excludedTypes are not spawned; null or empty spawns all.
+        //// The save file itself is left as it is, but a later save to the same path writes only
+        //// what is placed by then.
+        public static void StartItemDeserializer(bool _debugPrints, string _savePath, ICollection<ItemType> _excludedTypes = null)
         {
             savePath = _savePath;
             debugPrints = _debugPrints;
-            DeserializeItems();
+            DeserializeItems(_excludedTypes);
         }
 
         /// <summary>
@@ -162,11 +166,16 @@
         /// <summary>
         /// DeSerialize all placed Item models
         /// </summary>
-        private static void DeserializeItems()
+        private static void DeserializeItems(ICollection<ItemType> excludedTypes)
         {
             // Reads the same path SerializeItems writes, so the file name must stay in step with
             // it.
             ItemWrapper ItemObject = ItemWrapper.CreateFromJSON(Utils.ReadFileToJson(Singleton<SaveLoadGameDataController>.Instance.GetUserSavedDataSearchPath() + savePath + "/ItemData.json"));
+
+            // The total is read before the lists are thinned, so the subtraction is right however
+            // the wrapper arrives at it.
+            int loadedCount = ItemObject.TotalObjectsCount;
+            loadedCount -= RemoveExcludedItems(ItemObject, excludedTypes);
 
             // These locals are reused for every spawned object in the loops below.
             GameObject temp = null;
@@ -275,10 +284,33 @@
             }
 
 
-            // TotalObjectsCount is read from the loaded wrapper, so it reports what the file held
-            // and not what was spawned.
+            // loadedCount is what the file held less the excluded entries; it is not counted from
+            // the spawned objects.
             if (debugPrints)
-                Debug.Log(ItemObject.TotalObjectsCount + " Items were deseraliazed");
+                Debug.Log(loadedCount + " Items were deseraliazed");
+        }
+
+
+
+        /// <summary>
+        /// Drops every loaded entry whose itemType is excluded and returns how many were dropped.
+        /// Each typed list of the wrapper needs its own line here.
+        /// </summary>
+        private static int RemoveExcludedItems(ItemWrapper ItemObject, ICollection<ItemType> excludedTypes)
+        {
+            if (excludedTypes == null || excludedTypes.Count == 0)
+                return 0;
+
+            int removed = 0;
+            removed += ItemObject.items.RemoveAll(item => excludedTypes.Contains(item.itemType));
+            removed += ItemObject.securityStations.RemoveAll(item => excludedTypes.Contains(item.itemType));
+            removed += ItemObject.checkInDesks.RemoveAll(item => excludedTypes.Contains(item.itemType));
+            removed += ItemObject.boardingDesks.RemoveAll(item => excludedTypes.Contains(item.itemType));
+            removed += ItemObject.interactionItems.RemoveAll(item => excludedTypes.Contains(item.itemType));
+            removed += ItemObject.conveyorBelts.RemoveAll(item => excludedTypes.Contains(item.itemType));
+            removed += ItemObject.conveyorBeltScanners.RemoveAll(item => excludedTypes.Contains(item.itemType));
+            removed += ItemObject.cargoBays.RemoveAll(item => excludedTypes.Contains(item.itemType));
+            return removed;
         }
 
     }
